The edit dialog offers a fixed set of encodings, but a file can be reported with one outside that set, such as utf-32BE. The dropdown then has no entry for the current value, and once the user picks another encoding there is no way back short of reopening the dialog. The file's own encoding should always be selectable and selected when the dialog loads, for that file only, with the usual choices unchanged. A name differing only in letter case should select the existing choice and be saved under its spelling. An empty encoding should count as UTF-8, as a missing one does.

OpenDialog calls BindEncodings, which builds Encodings from SupportedEncodings and sets _encoding to the UTF-8 web name. It then awaits GetFileContentForEdit and assigns _encoding from result?.Encoding, with UTF-8 as the fallback for null. Nothing after that fetch touches Encodings. The selected value therefore comes from the server, while the available values come from a static table, and no line reconciles the two.

The gap shows as soon as the reported name is not in the table. For utf-32BE, _encoding becomes "utf-32BE" while no item in Encodings carries that value. The dropdown probably renders this as an empty or misleading selection, although that depends on the component. What follows from the code itself is that the user cannot choose utf-32BE again after switching to another entry, because there is no such entry to choose.

One answer would be to put more names into SupportedEncodings. That only moves the boundary, since the server can still report something the table lacks, and it shows every user encodings that matter for very few files. Falling back to UTF-8 for unknown names would be worse, because saving would then convert the file without the user asking for it. I prefer to leave the table as the common offer and to add the file's own encoding as an extra item when the table does not contain it.

The work fits in one private method, SelectFileEncoding, which OpenDialog calls at the point where it assigns _encoding today. It has to run after the fetch, because the name is unknown earlier, and before _isLoaded turns true, so that the selection and the list agree by the time the dialog counts as loaded. The StateHasChanged call that already ends OpenDialog covers the longer list as well. I assign a new collection to Encodings instead of mutating the array, so the dropdown receives a changed parameter. The extra item goes last, which keeps the existing entries in their current order.

With utf-32BE, the present code ends with _encoding set to "utf-32BE" and an Encodings list that lacks it. With the new method, _encoding is the same string, and Encodings ends with an item whose value and label are both "utf-32BE". I use the reported name as the label because resolving a friendlier one through Encoding.GetEncoding can throw for code pages that the runtime does not have registered, and opening a file should not fail over a label.

Letter case needs a decision, because encoding names are case-insensitive in .NET. If the server reports "UTF-8", the present code stores "UTF-8", which is not equal to the listed "utf-8". A plain lookup would then add a second UTF-8 entry. Comparing with OrdinalIgnoreCase and storing the table's spelling selects the existing item, so _encoding becomes "utf-8" and no duplicate appears. I do not resolve aliases: an alternative name simply becomes its own item and keeps the value that the server reported.

A null result or a null encoding still gives UTF-8. The present ?? operator lets an empty string through, however, and with the new method that would create a blank item. Checking with string.IsNullOrEmpty treats an empty name as missing and selects UTF-8 instead. The extra item cannot leak into the next file either, because BindEncodings rebuilds Encodings from the table each time the dialog opens. The file manager's index page calls OpenDialog without arguments, and that signature stays as it is. The header comment and the fallback comment in OpenDialog need to describe the new behaviour.

A component test should open the dialog with utf-32BE and check that it is selected, that it is the last item, and that it can be chosen again after switching to another entry. It should then open a "UTF-8" file on the same instance and expect "utf-8" to be selected with only the table's items left. Null and empty encodings should both give "utf-8" with no additional item.

@@ -2,9 +2,10 @@
  * Lets the user edit a file's text and pick the character encoding used to save it back.
  * OpenDialog clears the loaded flag, opens the dialog, fills the encoding dropdown and only then
  * fetches the file's content and encoding, so `_isLoaded` turns true after `_fileContent` and
- * `_encoding` are set. Edit sends the text with the chosen encoding, shows a success or error
- * toast, and raises OnExecuted whatever the outcome. OnEncodingChanged keeps `_encoding` in step
- * with the dropdown between those calls.
+ * `_encoding` are set. If the file's encoding is not a supported one, it is added to the dropdown
+ * for that file only, so the user can always return to it. Edit sends the text with the chosen
+ * encoding, shows a success or error toast, and raises OnExecuted whatever the outcome.
+ * OnEncodingChanged keeps `_encoding` in step with the dropdown between those calls.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,8 @@
     /// </summary>
     private static readonly (string, string)[] SupportedEncodings =
     [
+        // The common choices only. A file in an encoding that is missing here, such as utf-32BE,
+        // gets an extra dropdown item from SelectFileEncoding.
         ("utf-8", "UTF-8"),
         ("utf-16", "UTF-16 (Little-Endian)"),
         ("utf-16BE", "UTF-16 (Big-Endian)"),
@@ -45,9 +48,9 @@
         await Ref.OpenDialog();
         BindEncodings();
         var result = await FileManagerController.GetFileContentForEdit(PackageId, SelectedPath);
-        // When the fetch returns null or no encoding, this falls back to "utf-8", the same default
+        // When the fetch returns null or no encoding, this selects "utf-8", the same default
         // BindEncodings set a moment earlier, so the dropdown never starts empty.
-        _encoding = result?.Encoding ?? Encoding.UTF8.WebName;
+        SelectFileEncoding(result?.Encoding);
         _fileContent = result?.Content;
         _isLoaded = true;
         StateHasChanged();
@@ -58,6 +61,33 @@
         Encodings = SupportedEncodings.Select(e =>
             new DropdownSelectorItem<string>(e.Item1, e.Item2)).ToArray();
         _encoding = Encoding.UTF8.WebName;
+    }
+
+    /// <summary>
+    /// Selects the encoding reported for the opened file. An encoding outside SupportedEncodings is
+    /// appended to the dropdown under its own name; the next BindEncodings call drops it again.
+    /// </summary>
+    private void SelectFileEncoding(string fileEncoding)
+    {
+        if (string.IsNullOrEmpty(fileEncoding))
+        {
+            _encoding = Encoding.UTF8.WebName;
+            return;
+        }
+
+        // Encoding names are case-insensitive, so "UTF-8" must pick the "utf-8" item instead of
+        // adding a second one.
+        foreach (var (name, _) in SupportedEncodings)
+        {
+            if (string.Equals(name, fileEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                _encoding = name;
+                return;
+            }
+        }
+
+        Encodings = [.. Encodings, new DropdownSelectorItem<string>(fileEncoding, fileEncoding)];
+        _encoding = fileEncoding;
     }
 
     private async Task Edit()
